The exchange dialog gives no useful feedback when the trade cannot happen. If the player lacks cash, food or ice, the dialog shows the same prompt as a valid trade, just with no way to accept, and never says what is missing. The player has to guess which resource falls short. The trade is also only checked when the dialog opens. If storage changes before the player confirms, the deduction still runs and can take more than storage holds. The dialog should state each missing resource with the amount held and required, and a confirmation that is no longer affordable should be refused.

When a quick click hits an object with this component's tag, `Update` checks in one long condition whether `GameLoop.Instance.Storage` holds at least `RequiredCash`, `RequiredFood` and `RequiredIce`. If it does, `onOk` becomes a lambda that clears the selection, subtracts the three amounts, adds 500 ice cubes and refreshes the header. If it does not, `onOk` is set to null. Either way the dialog is shown with the title key "Common_EXCHANGE" and the prompt key "Common_EXCHANGE_Prompt", and only the callback differs.

This causes two problems. The first is missing feedback. The "cannot afford" case shows the same text as the "can afford" case, so the player gets a dialog that probably just lacks a working confirm button and has no explanation. The quest setup creates this component with all three requirements at 300, so there are three separate ways to fall short and nothing says which one happened. The second problem is that the affordability check runs only when the dialog opens. The lambda subtracts unconditionally when it runs later. Whatever changes storage in the meantime, the confirmation still deducts the full amounts and can drive a resource negative.

I want to pull the check into a private helper, `HasRequiredResources`, and use it in both places: once to decide whether to offer the trade, and again inside `onOk` before anything is deducted. A second helper, `DescribeShortfall`, builds one line per missing resource in the form "Cash: have / need". It returns an empty string when nothing is missing. It uses strict less-than comparisons, which are the exact negation of the `>=` checks in `HasRequiredResources`. So whenever the helper reports the trade unaffordable, the shortfall text has at least one line.

In the unaffordable branch, the prompt becomes the localized "Common_EXCHANGE_Prompt" text with the shortfall appended. It is passed to `YesNoDialog.Show` instead of a fresh lookup. The title, the "Common_Chief_No" button text, the `true` flag and the null callback stay as they are. In the affordable branch the prompt is the plain localized text, so a valid trade looks exactly as it does today.

For the confirmation-time failure, I considered reopening the dialog with the shortfall from inside `onOk`. The callback probably runs while the dialog is still closing, and a second `Show` from there could be hidden straight away. Because of that ordering risk I keep the failure path quiet in the UI. It clears the selection as before, writes a `Debug.LogWarning` with the shortfall text, refreshes the header so the displayed numbers match reality, and returns without touching storage or granting ice cubes. The next click then shows the full shortfall in the dialog through the normal path.

One limitation: the resource labels in the shortfall lines are plain English. Everything else in the dialog goes through `ML.GetStringEx`, but I have no keys for individual resource names that I can rely on. Inventing keys that may not exist in the language tables would risk showing raw key names instead. The numbers are what matter to the player, and the labels can be localized once keys exist. The class summary and the comment above `onOk` need updating to describe the listed shortfall and the second check.

Here are two examples, with requirements of 300 each. With cash 120, food 400 and ice 250, the current code shows the bare prompt and a null callback. The new code shows the prompt followed by "Cash: 120 / 300" and "Ice: 250 / 300", with no food line because 400 is not below 300. In the second example, storage holds 300 of each when the dialog opens and cash drops to 100 before confirmation. Today the lambda leaves cash at -200 and still grants 500 ice cubes. With the change, the re-check fails, nothing is subtracted, no ice cubes are added, the header is refreshed and the warning names "Cash: 100 / 300".

A test should pin down several things. Storage holding exactly the required amounts counts as affordable and produces an empty shortfall. Each resource at one below its requirement produces exactly its own line. Calling the `onOk` captured while affordable, after lowering one resource below its requirement, leaves all four storage values unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clicking the object with this component's tag opens a dialog that trades fixed amounts of cash,
-/// food and ice for 500 ice cubes.
+/// food and ice for 500 ice cubes. When the storage lacks any of them, the dialog lists each missing
+/// resource with the amount held and the amount required.
 /// </summary>
 public class ExchangeController : MonoBehaviour
 {
@@ -18,6 +19,30 @@
     private UnityEngine.Events.UnityAction onOk;
     private const float pressTimeMax = 0.15f;
     private float pressTime;
+
+    /// <summary>
+    /// Returns true when the storage holds at least the required cash, food and ice.
+    /// </summary>
+    private bool HasRequiredResources()
+    {
+        return GameLoop.Instance.Storage.Cash >= RequiredCash && GameLoop.Instance.Storage.Food >= RequiredFood && GameLoop.Instance.Storage.Ice >= RequiredIce;
+    }
+
+    /// <summary>
+    /// Lists every resource the storage lacks, one per line, as "name: have / need".
+    /// Returns an empty string when nothing is missing.
+    /// </summary>
+    private string DescribeShortfall()
+    {
+        string shortfall = string.Empty;
+        if (GameLoop.Instance.Storage.Cash < RequiredCash)
+            shortfall += "\nCash: " + GameLoop.Instance.Storage.Cash + " / " + RequiredCash;
+        if (GameLoop.Instance.Storage.Food < RequiredFood)
+            shortfall += "\nFood: " + GameLoop.Instance.Storage.Food + " / " + RequiredFood;
+        if (GameLoop.Instance.Storage.Ice < RequiredIce)
+            shortfall += "\nIce: " + GameLoop.Instance.Storage.Ice + " / " + RequiredIce;
+        return shortfall;
+    }
 
 
     // Update is called once per frame
@@ -43,12 +68,23 @@
             {
                 WasClicked = true;
 
-                if (GameLoop.Instance.Storage.Cash >= RequiredCash && GameLoop.Instance.Storage.Food >= RequiredFood && GameLoop.Instance.Storage.Ice >= RequiredIce)
+                string prompt = GameLoop.Instance.ML.GetStringEx("Common_EXCHANGE_Prompt");
+
+                if (HasRequiredResources())
                 {
                     // The trade runs only if the player confirms; when resources fall short, onOk
-                    // is null and the dialog offers no trade.
+                    // is null, the dialog offers no trade and the prompt lists what is missing.
                     onOk = () => {
                         GameLoop.Instance.ClearSelection();
+
+                        // Resources may have changed while the dialog was open; never take more
+                        // than the storage holds.
+                        if (!HasRequiredResources())
+                        {
+                            Debug.LogWarning("Exchange cancelled, resources short on confirmation:" + DescribeShortfall());
+                            GameLoop.Instance.HeaderControllerEx.UpdateStats();
+                            return;
+                        }
 
                         GameLoop.Instance.Storage.Cash -= RequiredCash;
                         GameLoop.Instance.Storage.Food -= RequiredFood;
@@ -60,9 +96,10 @@
                 else
                 {
                     onOk = null;
+                    prompt += DescribeShortfall();
                 }
 
-                GameLoop.Instance.YesNoDialog.Show(Characters.Exchange, GameLoop.Instance.ML.GetStringEx("Common_EXCHANGE"), GameLoop.Instance.ML.GetStringEx("Common_EXCHANGE_Prompt"), GameLoop.Instance.ML.GetStringEx("Common_Chief_No"), true, onOk);
+                GameLoop.Instance.YesNoDialog.Show(Characters.Exchange, GameLoop.Instance.ML.GetStringEx("Common_EXCHANGE"), prompt, GameLoop.Instance.ML.GetStringEx("Common_Chief_No"), true, onOk);
             }
             // Reset on every release so the next press is timed from zero.
             pressTime = 0;
